The continue prompt counts down and then answers "no" for the player, but the remaining time looks exactly the same with one second left as it does at the start. A player who is not reading the digits gets no hint that the choice is about to be made for them. During the last five seconds the time text should flash red once per second, then have its normal color back when the prompt closes or the countdown restarts. Nothing should flash once yes is chosen. Callers should be able to pick another warning time or color, or switch the warning off.

The countdown branch of Update turns the time that is left into whole minutes and seconds and writes them into `_lbl_expire` through `string.Format`. That text is the only thing it touches on the label, so the digits change and nothing else does. When the time runs out the panel closes by itself, and for a prompt that answers on the player's behalf that is a weak signal.

Two inputs make this concrete. With a hold of 90 and 4.3 seconds elapsed, 85.7 seconds remain and the label gets "01" and "25". With a hold of 20 and 16.25 seconds elapsed, 3.75 seconds remain and it gets "00" and "03". In both cases the label keeps whatever color it already has, although the second player has under four seconds to act.

I want the warning to follow the remaining time and not the elapsed time or the configured length. The hold can change after the countdown is set up: the quest code asks for 20 seconds through `set_self_destroy` before it starts the panel, while the GUI manager writes `_t_hold` directly after starting it. Taking `_t_hold - _t_cur` afresh each frame gives the right answer in both cases. I keep that value in a local, `l_remain`, so the digits and the color come from the same number.

For the look, I use the fractional part of the remaining time as the blend between the label's own color and the warning color. `Mathf.Repeat(p_remain, 1f)` is close to 1 just after a new digit appears and falls to 0 before the next one. Each new digit therefore lights up in the warning color and fades back, which keeps the flash in step with the number. A separate blink timer would need its own state and would drift against the digits, and a tween component on the label would need setting up on the prefab as well.

With a white label and the default red, the 3.75 second case gives a fraction of 0.75 and a color of (1, 0.25, 0.25), still showing "00" and "03". At 16.9 seconds elapsed, 3.1 seconds remain, the digits are the same and the color has faded to about (1, 0.9, 0.9). The 85.7 second case is outside the warning time, so the label is left alone.

The boundary needs some care. The check treats `p_remain >= _t_warn` as no warning, so at exactly 5 seconds the label is still normal, and just below that the digit turns to "04" in nearly full red. That gives five flashes, from "04" to "00". The same comparison makes a warning time of zero mean off without a separate flag, because this branch only runs while time is left and a positive remainder is never below zero.

The label's normal color has to come from somewhere, and I read it from the label at the moment the warning starts, not from a constant. The prefab probably sets its own color, and hard-coding white would override it. `_b_warn` makes sure the color is read only once per warning; otherwise the second frame would save an already blended color and the text would drift towards red for good. If something else animates the label's color at the same time the two would fight, and that still has to be checked on the prefab.

Getting the color back matters as much as setting it. `reset_expire_warn` does nothing unless a warning is active, so it is safe to call from anywhere. It runs when the remaining time is back above the limit, which covers a countdown that is restarted in its last seconds, and also when the timeout fires. `finish` calls it too, in case the panel object is kept and shown again, so that a later prompt does not start with a tinted label. The null check in there covers a label that has gone away by then.

Once `_b_yes` is set the warning stops on the next countdown frame, because the timeout no longer decides anything for the player. After a "no" the label can keep flashing together with the digits until `finish` runs. That should be brief, and the answer it hints at is the one already given, so I do not add more state for it.

The warning is on by default, with 5 seconds and `Color.red`. Making it opt-in would leave every current prompt as it is, which is the very gap to be closed. Five seconds is a quarter of the 20 that the quest code requests, so most of the countdown stays calm. If a countdown is shorter than the warning time, the whole of it flashes, which seems right for something that short.

Both settings are public fields beside the other panel fields, so they can be tuned in the inspector, and components saved before the fields existed should pick up the initial values. For callers in code I add `set_expire_warn`, shaped like `set_self_destroy`, which takes the time and the color together. It only stores values, so calling it halfway through a countdown takes effect on the next frame, and passing zero then restores the normal color.

A test should drive the countdown with known values and check both text and color. With a hold of 20 and a white label, it should find plain white at 15 seconds elapsed, "03" with (1, 0.25, 0.25) at 16.25, and exact white after a timeout, after `finish`, and after `set_self_destroy` restarts the time. It should also cover `_b_yes` being set mid-warning, a warning time of zero, and a second warning on the same panel, which is where a wrongly saved color would show up.

@@ -1,5 +1,7 @@
 /*
  * A modal yes/no continue prompt with an optional countdown that picks "no" when time runs out.
+ * In the last seconds of the countdown the time label flashes in a warning color, and it gets its
+ * own color back when the panel finishes.
  * start_panel turns off the UI 3D and main effect cameras, puts a background layer one depth below
  * the panel, fills the labels and hands the hidden-event condition to mgr_quest. finish destroys
  * that background and restores the cameras. Yes, no, back and timeout each run their bound
@@ -49,6 +51,17 @@
 	/// </summary>
 	public string _str_t_expire = string.Empty;
 
+	/// <summary>
+	/// The countdown label flashes while fewer than this many seconds are left. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float _t_warn = 5f;
+
+	/// <summary>
+	/// Color the countdown label flashes in during the warning.
+	/// </summary>
+	public Color _clr_warn = Color.red;
+
 	private string _str_min = string.Empty;
 
 	private string _str_sec = string.Empty;
@@ -61,6 +74,13 @@
 	private bool _save_3d_cam;
 
 	private bool _use;
+
+	/// <summary>
+	/// True while the countdown label is tinted. _clr_expire then holds the label's own color.
+	/// </summary>
+	private bool _b_warn;
+
+	private Color _clr_expire;
 
 	private void Start()
 	{
@@ -82,12 +102,14 @@
 				// Clearing _auto_del stops Update, so the timeout fires only once.
 				_t_cur = 0f;
 				_auto_del = false;
+				reset_expire_warn();
 			}
 			else
 			{
+				float l_remain = _t_hold - _t_cur;
 				// Remaining whole seconds, padded to two digits each. For example, hold 90 and
 				// elapsed 4.3 gives 85, which shows as "01" and "25".
-				int num = (int)(_t_hold - _t_cur);
+				int num = (int)l_remain;
 				int num2 = num / 60;
 				int num3 = num % 60;
 				if (num2 < 10)
@@ -109,6 +131,7 @@
 				if (null != _lbl_expire)
 				{
 					_lbl_expire.text = string.Format(_str_t_expire, _str_min, _str_sec);
+					update_expire_warn(l_remain);
 				}
 			}
 		}
@@ -185,6 +208,49 @@
 		_auto_del = true;
 		_t_hold = p_time;
 		_t_cur = 0f;
+	}
+
+	/// <summary>
+	/// Sets how many seconds before the timeout the label starts to flash, and in which color.
+	/// A p_time of zero turns the warning off.
+	/// </summary>
+	public void set_expire_warn(float p_time, Color p_color)
+	{
+		_t_warn = p_time;
+		_clr_warn = p_color;
+	}
+
+	private void update_expire_warn(float p_remain)
+	{
+		// After yes the timeout decides nothing any more, so there is nothing to warn about.
+		if (_b_yes || p_remain >= _t_warn)
+		{
+			reset_expire_warn();
+			return;
+		}
+		// Save the label's own color once, before the first tint.
+		if (!_b_warn)
+		{
+			_clr_expire = _lbl_expire.color;
+			_b_warn = true;
+		}
+		// The ratio falls from 1 to 0 within each second, so every new digit lights up in the
+		// warning color and fades back.
+		float l_ratio = Mathf.Repeat(p_remain, 1f);
+		_lbl_expire.color = Color.Lerp(_clr_expire, _clr_warn, l_ratio);
+	}
+
+	private void reset_expire_warn()
+	{
+		if (!_b_warn)
+		{
+			return;
+		}
+		_b_warn = false;
+		if (null != _lbl_expire)
+		{
+			_lbl_expire.color = _clr_expire;
+		}
 	}
 
 	public override string type()
@@ -281,6 +347,7 @@
 			Object.DestroyObject(_bg_layer);
 			_bg_layer = null;
 		}
+		reset_expire_warn();
 		mgr_gui.singleton.set_ui_3d_cam(_save_3d_cam);
 		// The main effect camera is turned back on unconditionally, while the UI 3D camera returns
 		// to its saved state.
